Looking up the approval type for a firmware version leaves unmanaged memory behind whenever the native call fails, for instance because HardwareUtils.dll cannot be loaded, so a caller that catches the error and retries leaks a little each time. The meter-type lookup also answers UNKNOWN both when the native library says so and when the meter type has no native lookup, and callers cannot tell which.

Release the string copy on every path. Let callers ask `HasApprovalLookup(meterType)` on `AgencyApprovalsUtil` whether a meter type has a lookup. Existing overloads must keep their results.

Both overloads that reach native code follow the same recipe: copy the version string with `Marshal.StringToHGlobalAnsi`, hand the pointer and the character count to a native function, then call `Marshal.FreeHGlobal` as an ordinary statement. That last step only runs if everything before it returns normally. Nothing guards it, so any exception from the native call steps over the free and the copy stays allocated for the life of the process.

Such an exception is not exotic here. The functions are imported from HardwareUtils.dll, and the runtime throws `DllNotFoundException` when that library is missing and `EntryPointNotFoundException` when an older build lacks one of the functions. Both surface at the call itself, which comes after the allocation. Each leaked block is small, but a program that catches the error and asks again for every connected meter repeats the loss each time.

The second weakness is in what UNKNOWN means. The meter-type overload sets its result to UNKNOWN before the switch, and the switch only assigns something else for M821SE, MPRO616 and M831C. Any other type falls through to the default and keeps UNKNOWN. The native results are cast straight to the same enum, where UNKNOWN is 7, so a native 7 looks exactly like "nobody was asked". A user interface that wants to hide the approval field for meters without one has nothing to go on.

Both problems have one root: choosing the native function and calling it are tangled together in one method body. If the choice becomes a step of its own, its outcome can be inspected, which answers the question about support. If the call becomes a step of its own, there is one owner for the unmanaged copy, and a single `finally` covers both overloads.

So I put the switch into `SelectLookup`, which returns the native function for a meter type or null when there is none, and the marshalling into `RunLookup`, which takes that function and the version string. The meter-type overload becomes a selection, an early UNKNOWN for null, and a run. The single-argument overload runs `approval_type_get` directly. `HasApprovalLookup` is simply whether the selection is non-null.

Passing the native functions around needs a delegate type. The framework's `Func` cannot serve, because a pointer type is not allowed as a generic argument and the first parameter is `sbyte*`. I declare a private delegate with the same parameters as the imports, which keeps the import declarations untouched and the pointers inside this class. Changing the imports to take a string and leaving the copy to the marshaller would also remove the leak, but `export_cpp` is public, so other code probably may call those signatures, and I would rather not alter them.

The smaller alternative is to wrap each overload's call in its own `try` and `finally`. That fixes the leak but duplicates the pattern and does nothing for the ambiguity. Answering the support question with a second switch is worse still: two lists of meter types would have to be kept in step, and the day someone adds a case to only one of them the answers contradict each other. Deriving the query from the same selection makes that impossible. A dictionary keyed by meter type would work as well, but for three types a switch is plainer and needs no static state.

Take version "1.234" with M821SE on a machine where the library cannot be loaded. Today the string is copied, the call to `approval_type_get_821se` throws, and the block holding the five characters and their terminator is never released. With the new arrangement the same exception reaches the caller, but `RunLookup` frees the block on the way out. When the library is present, the function receives the same characters and the same length 5 as before, and its result is cast the same way.

Now take "1.234" with LXT. Today the string is copied, the switch does nothing, the copy is freed and the result is UNKNOWN. In the new form `SelectLookup` gives null, and UNKNOWN comes back without any allocation. `HasApprovalLookup` gives false for LXT and true for MPRO616, so a caller who gets UNKNOWN for an MPRO616 knows that the native function was really asked.

A null version string deserves care because its behaviour is easy to shift by accident. Today `StringToHGlobalAnsi` turns null into a zero pointer, so LXT with null quietly yields UNKNOWN, while M821SE with null fails on `fwVersion.Length` with a `NullReferenceException`. I keep both: the unsupported type returns before the string is looked at, and the supported one still fails on `Length`, now inside the `try`. Freeing a zero pointer is harmless, so the `finally` does not disturb that exception. A numeric value outside the `MeterType_t` members lands in the default branch, giving UNKNOWN and false.

I leave the length alone. It is the character count of the managed string, which can differ from the byte count of the copy on a multi-byte code page, but firmware versions are probably plain ASCII, and changing what the native side receives is a separate decision. I do keep the remark that says so, next to the one place that now computes it. The flag overload also needs nothing: it goes through the meter-type overload when enabled, so it gains the cleanup without being touched. The new query says nothing about that flag, only about the meter type.

Several comments have to follow. The header says each overload allocates and frees its own copy, which stops being true. The summary on `ApprovalType_t` should mention that UNKNOWN has two sources and where to tell them apart. The note in `MeterType_t` about adding new types at the end is the natural spot to warn that a new type has no lookup until `SelectLookup` gets a case, since forgetting that yields a silent UNKNOWN.

A test should pin the query for every member of `MeterType_t`: true for M821SE, MPRO616 and M831C, false for the rest, and false for an undefined value. None of this should need the native library, because the import is resolved when it is called and not when a delegate is made from it. A second test can check that LXT returns UNKNOWN for both a normal string and null. The cleanup itself is harder to observe; with the library absent, a test can at least confirm that the exception for M821SE still arrives as `DllNotFoundException`, and repeated calls under a memory check would show whether the copies are released.

@@ -2,8 +2,9 @@
  * Maps a meter's firmware version string to an agency approval type by passing an ANSI copy of the
  * string to native HardwareUtils.dll functions. The flag overload returns NONE unless enabled and
  * otherwise defers to the meter-type overload, which picks the native function by meter type. The
- * single-argument overload calls the generic native function. Each overload allocates the
- * unmanaged copy itself and frees it after use.
+ * single-argument overload calls the generic native function. One shared routine allocates the
+ * unmanaged copy and frees it even when the native call throws. HasApprovalLookup tells whether a
+ * meter type has a native function at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Values run in order from NONE at 0 to UNKNOWN at 7, and native results are cast straight to
-    /// this enum.
+    /// this enum. UNKNOWN is also the result for a meter type without a native function;
+    /// AgencyApprovalsUtil.HasApprovalLookup tells the two cases apart.
     /// </summary>
     public enum ApprovalType_t : int
     {
@@ -54,6 +56,7 @@
         M721SE,
         
         // new types must be added at end
+        // and have no approval lookup until AgencyApprovalsUtil.SelectLookup has a case for them
         MCAL1150,
         
         MCAL1200,
@@ -76,6 +79,12 @@
     public class AgencyApprovalsUtil
     {
         /// <summary>
+        /// Matches the native functions in export_cpp. Func cannot be used because of the pointer
+        /// parameter.
+        /// </summary>
+        private unsafe delegate int ApprovalLookup(sbyte* pFwVer, UInt32 nStrLen);
+
+        /// <summary>
         /// With bEnabled false this returns NONE (0) without calling native code.
         /// </summary>
         public ApprovalType_t GetApprovalType(string fwVersion, MeterType_t meterType, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
@@ -90,31 +99,46 @@
             return (ApprovalType_t)approvalType;
         }
 
-        public unsafe ApprovalType_t GetApprovalType(string fwVersion, MeterType_t meterType)
+        /// <summary>
+        /// True when the meter type has a native approval function. When false, the meter-type
+        /// overload of GetApprovalType gives UNKNOWN without calling native code.
+        /// </summary>
+        public bool HasApprovalLookup(MeterType_t meterType)
         {
-            ApprovalType_t type;
+            return SelectLookup(meterType) != null;
+        }
 
-            sbyte* pFwVer = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(fwVersion);
-            type = ApprovalType_t.UNKNOWN;
+        /// <summary>
+        /// A meter type without a native function gives UNKNOWN, whatever the version string.
+        /// </summary>
+        public ApprovalType_t GetApprovalType(string fwVersion, MeterType_t meterType)
+        {
+            ApprovalLookup lookup = SelectLookup(meterType);
 
-            // MPRO616 shares the 821SE native function; every other meter type stays UNKNOWN.
+            if (lookup == null)
+            {
+                return ApprovalType_t.UNKNOWN;
+            }
+
+            return RunLookup(lookup, fwVersion);
+        }
+
+        /// <summary>
+        /// Picks the native function for a meter type, or null when there is none.
+        /// </summary>
+        private unsafe static ApprovalLookup SelectLookup(MeterType_t meterType)
+        {
             switch (meterType)
             {
+                // MPRO616 shares the 821SE native function.
                 case MeterType_t.M821SE:
                 case MeterType_t.MPRO616:
-                    // The length passed is the string's character count.
-                    type = (ApprovalType_t)export_cpp.approval_type_get_821se(pFwVer, (uint)fwVersion.Length);
-                    break;
+                    return export_cpp.approval_type_get_821se;
                 case MeterType_t.M831C:
-                    type = (ApprovalType_t)export_cpp.approval_type_get_831c(pFwVer, (uint)fwVersion.Length);
-                    break;
+                    return export_cpp.approval_type_get_831c;
                 default:
-                    break;
+                    return null;
             }
-
-            Marshal.FreeHGlobal((IntPtr)pFwVer);
-
-            return type;
         }
 
         /// <summary>
@@ -122,12 +146,26 @@
         /// </summary>
         public unsafe ApprovalType_t GetApprovalType(string fwVersion)
         {
-            sbyte* pFwVer = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(fwVersion);
+            return RunLookup(export_cpp.approval_type_get, fwVersion);
+        }
 
-            ApprovalType_t type = (ApprovalType_t)export_cpp.approval_type_get(pFwVer, (uint)fwVersion.Length);
-            Marshal.FreeHGlobal((IntPtr)pFwVer);
+        /// <summary>
+        /// Owns the unmanaged ANSI copy of the version string for the length of one native call.
+        /// </summary>
+        private unsafe static ApprovalType_t RunLookup(ApprovalLookup lookup, string fwVersion)
+        {
+            IntPtr fwVerCopy = Marshal.StringToHGlobalAnsi(fwVersion);
 
-            return type;
+            try
+            {
+                // The length passed is the string's character count.
+                return (ApprovalType_t)lookup((sbyte*)(void*)fwVerCopy, (uint)fwVersion.Length);
+            }
+            finally
+            {
+                // Also reached when the native library or function cannot be loaded.
+                Marshal.FreeHGlobal(fwVerCopy);
+            }
         }
     }
 }
